Conditions loaded from data tables can only write the comparison operator as an enum name or number, such as "GreaterThen". The editor shows operators as symbols (≧, =, ≦, !=), but typing one of those symbols in a table row makes loading throw. Authors should be able to write the operator as the symbol they see, or its common ASCII or Unicode form (>=, <=, ==, ≠). Enum names and numbers must keep working, and unknown text must still fail. The displayed symbols must not change.

Today the array constructor reads the optional fourth element with a plain Enum.Parse into Operator. That accepts an enum name or a numeric string and throws ArgumentException for anything else. OperatorString goes the other way and turns the enum into a symbol through a switch: GreaterThen shows "≧", Equal shows "=", LessThen shows "≦", NotEqual shows "!=", and any other value shows an empty string. So the text an author sees for an operator is text the loader refuses. That gap is the one I want to close.

Take the row "Property", "HP", "10", "≧". Today array[3] is "≧", Enum.Parse cannot match it, and the constructor throws before the condition exists. The same happens for ">=". With the change, both rows give a condition whose Operator is GreaterThen. The row "Property", "HP", "10", "GreaterThen" gives GreaterThen before and after, and so does a numeric operator string.

I want one place that knows which symbol belongs to which operator. If I only add a second table for parsing and leave the switch in OperatorString alone, the display symbols and the accepted symbols can drift apart the next time someone edits one of them. So I put the display symbols in a static dictionary keyed by Operator. OperatorString then becomes a TryGetValue lookup that falls back to string.Empty. Its output stays exactly what the switch gives today: the same four symbols, and an empty string for any value outside them.

For parsing I add a second dictionary from text to Operator. It holds every display symbol, so anything OperatorString shows can be typed back in. Next to those it holds the forms people type on a keyboard: ">=", "<=", "==", "!=" and "<>". It also holds the single-character Unicode forms "≥", "≤" and "≠", which look almost like the displayed ones and are easy to paste by mistake.

I deliberately leave out ">" and "<". GetCheck treats GreaterThen and LessThen as inclusive: value1 >= value2 and value1 <= value2. Mapping a strict-looking ">" onto an inclusive comparison would quietly change what an author meant, for example 5 against 5 would pass. Those two strings fall through to Enum.Parse and keep throwing, as they do today. That is safer than guessing.

The parsing sits in a new public static ParseOperator. The constructor only needs a one-line call, and any other loader that reads operator text can share it. The method trims the text, looks it up in the alias table, and on a miss hands the original text to Enum.Parse. That fallback is what keeps compatibility: enum names and numbers behave as before, and unknown text throws the same ArgumentException it throws now. A null element still reaches Enum.Parse, because the lookup is guarded by the null check, so it still throws ArgumentNullException as it does today.

I trim before the lookup because the constructor trims Value1 and Value2 but never trims array[3]. A row like "Property, HP, 10, >=" split on commas leaves a leading space on the operator. Enum.Parse already copes with surrounding whitespace for names, and the symbol path should be just as forgiving. The untrimmed text still goes to Enum.Parse, so that path sees exactly what it sees today.

Another option would be to replace Enum.Parse with a custom parser that also reads names. That means rebuilding the name and number handling Enum.Parse already does, with its exact exceptions, and risking small differences in what it accepts. Trying the symbol table first and only then deferring to Enum.Parse changes behaviour only for inputs that throw today. No row that loads now will load differently.

The callers stay as they are. ToString still writes only the type, Value1 and Value2 with no operator, and the event cube code that prints a condition through ToString gets the same text. Tests that set Operator directly in an object initializer and call CheckCondition never touch the parser. GetCheck and CheckCondition are unchanged, so evaluation is the same once the enum value is set. The JSON form is untouched: Operator is still serialized as the enum, and the new static dictionaries are not instance members, so the serializer ignores them.

I keep the two dictionaries private and static readonly, named in the same camelCase as the existing private item field. They carry summary comments that explain the inclusive symbols and why the alias table exists. The constructor's comment also has to change. It currently says Enum.Parse accepts a name or number and throws on anything else, which is no longer the whole story for the fourth element. It should say the operator may also be one of the accepted symbols. The OperatorString comment gets a note that the symbols come from the shared table and can be read back by the constructor.

One edge case is the "=" symbol. In a comma-separated row it cannot collide with the separator, and Enum.Parse never accepted it, so mapping it to Equal is purely additive. "==" maps to Equal as well, since authors coming from code will type it. "<>" maps to NotEqual for the same reason. None of these strings is a valid enum name, so they cannot shadow a name that parses today.

Dictionary lookups are case-sensitive and ordinal by default. That is fine here, because the aliases are symbols with no letter case. Names still go through Enum.Parse with its usual case-sensitive matching, as before.

A test should pin down several things. First, every alias maps to the intended operator: "≧", "≥" and ">=" give GreaterThen; "=" and "==" give Equal; "≦", "≤" and "<=" give LessThen; "!=", "≠" and "<>" give NotEqual. Second, "GreaterThen" and the numeric form of each operator still parse. Third, ">" and "<" still throw ArgumentException. Fourth, a padded " >= " parses. Fifth, OperatorString returns the same four symbols as before and an empty string for an out-of-range cast such as (Operator)99. A round-trip test that feeds each OperatorString back through ParseOperator guards against the two tables drifting apart.

@@ -28,6 +28,38 @@
         [Filter]
         private Item item;
 
+        /// <summary>
+        /// Symbol shown for each operator. GreaterThen and LessThen are inclusive in GetCheck, so
+        /// they show ≧ and ≦.
+        /// </summary>
+        private static readonly Dictionary<Operator, string> operatorSymbols = new Dictionary<Operator, string>
+        {
+            { Operator.GreaterThen, "≧" },
+            { Operator.Equal, "=" },
+            { Operator.LessThen, "≦" },
+            { Operator.NotEqual, "!=" },
+        };
+
+        /// <summary>
+        /// Operator text accepted besides the enum names and numbers: every displayed symbol, plus
+        /// the usual ASCII and Unicode forms of the same inclusive comparisons. ">" and "<" are left
+        /// out on purpose, since GetCheck never compares strictly.
+        /// </summary>
+        private static readonly Dictionary<string, Operator> operatorAliases = new Dictionary<string, Operator>
+        {
+            { "≧", Operator.GreaterThen },
+            { "≥", Operator.GreaterThen },
+            { ">=", Operator.GreaterThen },
+            { "=", Operator.Equal },
+            { "==", Operator.Equal },
+            { "≦", Operator.LessThen },
+            { "≤", Operator.LessThen },
+            { "<=", Operator.LessThen },
+            { "!=", Operator.NotEqual },
+            { "≠", Operator.NotEqual },
+            { "<>", Operator.NotEqual },
+        };
+
         private enum Member
         {
             type,
@@ -74,7 +106,8 @@
 
         /// <summary>
         /// The symbols follow GetCheck, where GreaterThen and LessThen are inclusive, so ≧ and ≦
-        /// are shown. Any other Operator value gives an empty string.
+        /// are shown. Any other Operator value gives an empty string. Every symbol shown here is
+        /// also accepted by ParseOperator, so it can be written back into a data table.
         /// </summary>
         [Filter]
         [JsonIgnore]
@@ -82,23 +115,8 @@
         {
             get
             {
-                string op = string.Empty;
-                switch (Operator)
-                {
-                    case Operator.GreaterThen:
-                        op = "≧";
-                        break;
-                    case Operator.Equal:
-                        op = "=";
-                        break;
-                    case Operator.LessThen:
-                        op = "≦";
-                        break;
-                    case Operator.NotEqual:
-                        op = "!=";
-                        break;
-                }
-                return op;
+                string op;
+                return operatorSymbols.TryGetValue(Operator, out op) ? op : string.Empty;
             }
         }
 
@@ -116,9 +134,10 @@
         }
 
         /// <summary>
-        /// The array must have at least three elements, or indexing throws. Enum.Parse accepts a
-        /// name or a numeric string and throws on anything else. A fourth element is optional;
-        /// without it Operator keeps its default value.
+        /// The array must have at least three elements, or indexing throws. For the type, Enum.Parse
+        /// accepts a name or a numeric string and throws on anything else. A fourth element is
+        /// optional; without it Operator keeps its default value. When present it is read through
+        /// ParseOperator, so a symbol such as ≧ or >= works as well as a name or number.
         /// </summary>
         public Condition(string[] array)
         {
@@ -127,8 +146,26 @@
             Value2 = array[2].Trim();
             if (array.Length > 3)
             {
-                Operator = (Operator)Enum.Parse(typeof(Operator), array[3]);
-            }
+                Operator = ParseOperator(array[3]);
+            }
+        }
+
+        /// <summary>
+        /// 解析運算子文字
+        /// The trimmed text is looked up among the accepted symbols first. Anything else goes to
+        /// Enum.Parse unchanged, so names and numbers still work and unknown text such as ">"
+        /// still throws.
+        /// </summary>
+        /// <param name="text">運算子文字</param>
+        /// <returns>運算子</returns>
+        public static Operator ParseOperator(string text)
+        {
+            Operator op;
+            if (text != null && operatorAliases.TryGetValue(text.Trim(), out op))
+            {
+                return op;
+            }
+            return (Operator)Enum.Parse(typeof(Operator), text);
         }
 
         /// <summary>
